When Android recreates the main activity while a single-choice list is open, for example on rotation, the list disappears and the caller gets a failure with the preselected item, as if the user had cancelled. Any row already tapped is forgotten. The list should instead stay available on the recreated activity with the last tapped row still checked, and the caller should keep waiting for a real answer. An activity change before the list first appears should not settle the result either. If the activity goes away for any other reason, callers should still get today's failure.

The dialog treats every change of main activity as the end of the conversation. OnMainActivityChanged compares _storedActivity with CurrentActivity, and if the references differ it sets a result of false with _preselectedItem and then dismisses the dialog. Nothing in that handler asks why the host was replaced, so a rotation and a real departure from the screen look the same to whoever awaits the task.

That is wrong for rotation because the user has not decided anything. Android destroys the activity and builds a new instance as part of a configuration change, and the user expects to find the same list in front of them. What they get is a list that vanishes. The caller, which awaits ShowAsync, receives exactly what it receives for a press on Cancel and has no way to ask again sensibly.

Take items Low, Medium and High with Low preselected. The user taps High, so _selectedItemIndex becomes 2, and then turns the device. Under the present lines the handler sees two different references and completes the task with false and Low. With the new behaviour the task stays pending, the list opens on the new activity with row 2 checked, and pressing OK there reports success with High.

The state needed to survive is already held in the right place. The dialog object outlives the activity, and _selectedItemIndex follows every tap. What prevents reuse is that the lookup of the preselected item and the building of the dialog sit together in one callback, and the builder takes the checked row from the local selectedItemIndex. Running that callback again would put the check mark back on the preselected row, so I separate the two: the lookup happens once, and the building reads _selectedItemIndex.

The adapter has to be built again for each host rather than kept. It is constructed with an activity as its context, and the row layout comes from that context, so holding on to the old one would tie the new dialog to a destroyed activity. I pass the activity into CreateArrayAdapter explicitly, so the adapter and the builder cannot end up with different hosts. The visible cost is that the display name accessor runs again for each item after a recreation, which is acceptable for a function that only maps an item to text.

To tell a recreation from a departure I use IsChangingConfigurations on the stored activity. Android sets it on the outgoing instance when that instance is being destroyed in order to come back with a new configuration. I considered moving the dialog on every change that brings a non-null activity, but that would alter the result for cases where one screen really gives way to another. The narrow test leaves those with the present failure: with Medium preselected and the activity finishing, the caller gets false and Medium both before and after.

The provider may report a recreation in one step, from the old instance to the new one, or in two, with no activity in between. I want both to work without depending on which it is. In the two-step case the first notification dismisses the old dialog and does nothing more, because CurrentActivity is null. _storedActivity still refers to the outgoing instance, so the second notification reaches the same conclusion and finds an activity to move to. Dismissing twice is harmless.

Dismissing the old dialog must not settle the task by accident. On Android a dismissal does not invoke the cancel listener; only a cancel does, so the listener attached through SetOnCancelListener stays quiet here. I keep the dismissal directly in the change handler instead of deferring it with the re-show, because a dialog left attached to an activity that is being destroyed leaks its window.

Showing the dialog again goes through _uiThreadDispatcher with the same priority and token as the first show. The handler is probably raised on the UI thread already, but building a dialog there directly would rest on that guess. Posting the work means the world can change before it runs, so the posted work checks again: if the task is completed, or the stored activity is already the current one, it returns. Two quick replacements therefore produce one dialog, on the latest activity.

There is one way this could leave a caller waiting without end: the new activity disappears between the notification and the posted work. If the current activity is null or finishing when the work runs, I complete the task with false and the preselected item. That is the answer the caller would get today, only slightly later, and it is much better than a pending task with no dialog behind it.

There is also a gap before the first show. ShowAsync posts its work and returns, so an activity change can arrive while _storedActivity is still null. The present handler then sees null against a real activity, completes the task as a failure, and the posted work still goes on to display a list whose answer nobody receives. Returning early while nothing is stored closes this, since the posted work reads the current activity itself when it runs.

A preselected item that is missing from the array needs care. The lookup gives -1 and the callback throws, by which time _storedActivity is set but no dialog exists. If I looked only at the configuration flag, a later rotation would open a list that was never validly set up, with index 0 checked. Requiring _alertDialog to be non-null before moving avoids that, and such a case still ends in the present failure at the next activity change. The exception itself is the same, though the accessor no longer runs ahead of it.

Completion can also race with the change. If the user presses OK just before the rotation is reported, the task is already completed and the handler may still be attached for a moment. The new branch is taken only while the task is incomplete, so the handler falls through to the existing code, which leaves the result alone and dismisses whatever remains. The constructor and ShowAsync keep their signatures, so DialogService, which creates the dialog and awaits it, needs no change.

Tests should pin down the tap, recreate, OK sequence, expecting success with the tapped item, in both the one-step and the two-step form of the notification. Others should check that a recreation followed by Cancel gives false with the preselected item and not the tapped one, that a change without the configuration flag still fails at once, that a change before the first show leaves the task pending, and that two rapid replacements open a single dialog. Since AlertDialog is a platform type, these probably have to run on a device or emulator.

@@ -2,9 +2,11 @@
  * Shows a single-choice list as an Android AlertDialog and exposes the choice as a task of
  * DialogResult. ShowAsync posts the work of building the dialog to the UI dispatcher and returns
  * the task at once. The task completes when the user presses OK or Cancel, cancels the dialog, or
- * the main activity changes; it fails immediately when there is no activity. The selected index is
- * tracked as rows are tapped and read only on OK. Cancel, a cancel gesture and an activity change
- * all report failure carrying the preselected item.
+ * the main activity goes away; it fails immediately when there is no activity. When Android
+ * recreates the activity for a configuration change such as rotation, the dialog moves to the new
+ * activity with the current choice still checked and the task stays pending. The selected index is
+ * tracked as rows are tapped and read only on OK. Cancel, a cancel gesture and the loss of the
+ * activity all report failure carrying the preselected item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,19 @@
     private readonly IUIThreadDispatcher _uiThreadDispatcher;
     private readonly IUIThreadMainActivityProvider _uiThreadMainActivityProvider;
     private readonly Func<T, string> _displayNameAccessor;
+    /// <summary>
+    /// The dialog shown last. It is null until the first one is shown and is kept after dismissal.
+    /// </summary>
     [CanBeNull]
     private AlertDialog _alertDialog;
+    /// <summary>
+    /// The host of the dialog shown last. It is replaced only when the dialog moves to a new host.
+    /// </summary>
     [CanBeNull]
     private Activity _storedActivity;
     /// <summary>
     /// Holds the index into _items of the current choice. It starts at the preselected item's
-    /// position and is updated on each row tap.
+    /// position, is updated on each row tap and survives a move to a recreated activity.
     /// </summary>
     private int _selectedItemIndex;
 
@@ -97,8 +105,7 @@
                 return;
             }
 
-            ArrayAdapter<string> arrayAdapter = CreateArrayAdapter(_items, _displayNameAccessor);
-
+            // The lookup is done only for the first show; a later move keeps the user's choice.
             // For example, items [A, B, C] with B preselected give index 1, which becomes the
             // checked row and the first _selectedItemIndex. A preselected item missing from the
             // array gives -1 and throws.
@@ -111,23 +118,58 @@
 
             _selectedItemIndex = selectedItemIndex;
 
-            EventHandler<DialogClickEventArgs> positiveButtonClickedEventHandler = OnPositiveButtonClicked;
-            EventHandler<DialogClickEventArgs> negativeButtonClickedEventHandler = OnNegativeButtonClicked;
-            EventHandler<DialogClickEventArgs> itemSelectedEventHandler = OnItemSelected;
-
-            // Pressing back or touching outside completes the task through the cancel listener
-            // with the same result as Cancel: failure carrying the preselected item.
-            _alertDialog = new AlertDialog
-                .Builder(_storedActivity)
-                .SetTitle(_title)
-                .SetSingleChoiceItems(arrayAdapter, selectedItemIndex, itemSelectedEventHandler)
-                .SetPositiveButton(MobileStrings.OK, positiveButtonClickedEventHandler)
-                .SetNegativeButton(MobileStrings.Cancel, negativeButtonClickedEventHandler)
-                .SetOnCancelListener(new DialogInterfaceOnCancelListener<DialogResult<T>>(_taskCompletionSource, new DialogResult<T>(false, _preselectedItem)))
-                .Show();
+            ShowDialogOn(_storedActivity);
         }, DispatcherPriority.Middle, PublicCancellationToken.None);
 
         return _taskCompletionSource.Task;
+    }
+
+    /// <summary>
+    /// Builds and shows the dialog with the row at _selectedItemIndex checked. Runs on the UI thread.
+    /// </summary>
+    private void ShowDialogOn(Activity activity)
+    {
+        ArrayAdapter<string> arrayAdapter = CreateArrayAdapter(activity, _items, _displayNameAccessor);
+
+        EventHandler<DialogClickEventArgs> positiveButtonClickedEventHandler = OnPositiveButtonClicked;
+        EventHandler<DialogClickEventArgs> negativeButtonClickedEventHandler = OnNegativeButtonClicked;
+        EventHandler<DialogClickEventArgs> itemSelectedEventHandler = OnItemSelected;
+
+        // Pressing back or touching outside completes the task through the cancel listener
+        // with the same result as Cancel: failure carrying the preselected item.
+        _alertDialog = new AlertDialog
+            .Builder(activity)
+            .SetTitle(_title)
+            .SetSingleChoiceItems(arrayAdapter, _selectedItemIndex, itemSelectedEventHandler)
+            .SetPositiveButton(MobileStrings.OK, positiveButtonClickedEventHandler)
+            .SetNegativeButton(MobileStrings.Cancel, negativeButtonClickedEventHandler)
+            .SetOnCancelListener(new DialogInterfaceOnCancelListener<DialogResult<T>>(_taskCompletionSource, new DialogResult<T>(false, _preselectedItem)))
+            .Show();
+    }
+
+    private void MoveToCurrentActivity()
+    {
+        _uiThreadDispatcher.ExecuteAsync(() =>
+        {
+            Activity activity = CurrentActivity;
+
+            // Quick successive changes post this work more than once; only the first run moves.
+            if (_taskCompletionSource.Task.IsCompleted || ReferenceEquals(_storedActivity, activity))
+            {
+                return;
+            }
+
+            // The new host is already gone again, so the caller must not be left waiting.
+            if (activity is null || activity.IsFinishing)
+            {
+                _taskCompletionSource.TrySetResult(new DialogResult<T>(false, _preselectedItem));
+
+                return;
+            }
+
+            _storedActivity = activity;
+            ShowDialogOn(activity);
+        }, DispatcherPriority.Middle, PublicCancellationToken.None);
     }
 
     private void OnItemSelected(object s, DialogClickEventArgs e)
@@ -139,16 +181,34 @@
 
     private void OnMainActivityChanged()
     {
-        // The same activity reference means the host has not changed for this dialog.
-        if (ReferenceEquals(_storedActivity, CurrentActivity))
+        // Before the first show there is no host to lose: the work posted by ShowAsync reads the
+        // current activity when it runs. The same reference means the host has not changed.
+        if (_storedActivity is null || ReferenceEquals(_storedActivity, CurrentActivity))
         {
             return;
         }
 
+        // A null _alertDialog means that the first show failed, so there is nothing to move.
+        bool isHostRecreated = _alertDialog is not null && _storedActivity.IsChangingConfigurations;
+
+        if (isHostRecreated && !_taskCompletionSource.Task.IsCompleted)
+        {
+            // Dismiss does not raise the cancel listener, so the task stays pending.
+            _alertDialog.Dismiss();
+
+            // With no activity yet, the next change brings the recreated one.
+            if (CurrentActivity is not null)
+            {
+                MoveToCurrentActivity();
+            }
+
+            return;
+        }
+
         DialogResult<T> dialogResult = new DialogResult<T>(false, _preselectedItem);
 
         // The result is set before the dialog is dismissed, so callers see failure with the
-        // preselected item when the host activity changes.
+        // preselected item when the host activity is lost and not recreated.
         if (!_taskCompletionSource.Task.IsCompleted)
         {
             _taskCompletionSource.TrySetResult(dialogResult);
@@ -172,11 +232,11 @@
         _taskCompletionSource.TrySetResult(dialogResult);
     }
 
-    private ArrayAdapter<string> CreateArrayAdapter(IEnumerable<T> items, Func<T, string> displayNameAccessor)
-    {
-        // Uses the platform single-choice row layout. The adapter takes CurrentActivity within the
-        // same UI callback that stored _storedActivity.
-        ArrayAdapter<string> arrayAdapter = new ArrayAdapter<string>(CurrentActivity, Android.Resource.Layout.SelectDialogSingleChoice);
+    private ArrayAdapter<string> CreateArrayAdapter(Activity activity, IEnumerable<T> items, Func<T, string> displayNameAccessor)
+    {
+        // Uses the platform single-choice row layout. The adapter is bound to the activity that
+        // hosts the dialog, so each new host needs a new adapter.
+        ArrayAdapter<string> arrayAdapter = new ArrayAdapter<string>(activity, Android.Resource.Layout.SelectDialogSingleChoice);
 
         foreach (T item in items)
         {
